Device info texts such as the manufacturer, model, versions and friendly name come from devices and their users, and can contain characters XML does not allow, for example a trailing NUL or half of a surrogate pair. Serializing such a device succeeds today, but the request then fails later when the XML is written out, far from the cause. Device info with stray characters in these descriptive texts should still produce writable XML, with only the disallowed characters missing. Valid text, including emoji, must come out unchanged. The hardware device id must never be silently altered.

Serialize puts the string properties of the device info straight into elements. Manufacturer and Model go in directly, while ModelVersion, SDKVersion and FriendlyName go in behind a null test. Nothing between the property and the XElement constructor looks at which characters the string holds.

That matters because LINQ to XML does not check text when an element is built. An XElement accepts a string containing U+0000 or a lone surrogate without complaint. The check comes from the XmlWriter, which under its default settings throws an ArgumentException when it meets such a character. So Serialize hands back nodes that look fine, and the failure surfaces wherever the enclosing document is turned into text, with no hint of which property is to blame.

These values are exactly the sort that go wrong. A friendly name is usually typed by a person, and model or version strings may come from firmware buffers padded with NULs. The program can even create a bad string itself: one converter cuts the manufacturer with Truncate(30), and if that cuts by char, as it probably does, it can keep the first half of a surrogate pair and lose the second.

Take a FriendlyName of "Living Room" followed by one U+0000. Under the present lines the FriendlyName element holds all twelve characters, and writing it throws. Under the new lines the scan accepts indexes 0 to 10, rejects the character at index 11, and the element holds "Living Room". One stray character no longer costs the whole request.

Now take "Den " followed by a television emoji, which is six chars with a surrogate pair at indexes 4 and 5. This is legal XML today and has to stay that way. XmlConvert.IsXmlChar answers false for each surrogate half on its own, so a naive filter on that method would delete the emoji. The scan therefore asks IsXmlSurrogatePair about a char and its successor before rejecting it, and steps over both when they belong together. That method takes the low half first, which is easy to get backwards.

I drop bad characters rather than replace them with a space or a question mark. The commonest case is probably padding at the end, where a replacement would leave visible rubbish in a name. None of the dropped characters has a printable meaning, so nothing readable is lost. Tab, line feed and carriage return are legal in XML and are kept, since tidying whitespace is a different matter.

Throwing from Serialize with a clearer message is the other obvious option. It would move the failure closer to its cause, but the request would still fail over a cosmetic defect in a descriptive field, and callers could do little except strip the character themselves. Cleaning on output gives them a usable result and leaves the property values on the object as they were set.

Doing the cleaning in the property setters is less attractive. The properties are plain auto-properties, and anyone who sets a value expects to read the same value back. What XML can carry is a concern of producing XML, so the rule belongs next to the element construction.

HardwareDeviceId is the deliberate exception. It identifies a device, and removing a character could turn it into a different identifier, or make two distinct ids equal, without anyone noticing. Its element is still built from the value exactly as set, so a damaged id still fails when written, as it does today. I record that on the property, because otherwise the difference from its neighbours looks like an oversight. OS and Metrics also keep their present lines: OS writes the Value of its own type, and Metrics has its own serialization.

The null handling needs care when the direct and the conditional elements share one helper. For the three optional texts, a null value gives a null element, which LINQ to XML skips, just as the present ternaries do. For Manufacturer and Model, a null would now mean a missing element instead of an empty one, but validation rejects a null in either before the elements are built, so that case does not arise. An empty string gives an element with empty content both before and after.

A text made only of disallowed characters ends up as an empty string, and its element is still written, empty. I considered leaving an optional element out in that case, but the property was set, and an empty string already yields an empty element. Treating the two alike keeps one rule to remember: null means absent, everything else means present.

On cost, almost every string is clean, so the scan allocates nothing until it meets the first character to drop. Only then does it create a StringBuilder holding the part already accepted, and from there it appends what survives. A clean value is returned as the same string instance, so ordinary device info yields the same content as before, in the same element order.

The tests should write the returned nodes to text, because comparing element values alone would miss the actual failure. They should cover a NUL at the start, in the middle and at the end, a lone high surrogate at the very end of the string, a lone low surrogate, and U+FFFF. A complete emoji, tabs and line breaks must come through untouched. Each of the five descriptive properties needs a case of its own, and one case should show that HardwareDeviceId is passed through without change.

One thing still has to be checked outside this type. There is a separate XDeviceInfoSequenceSerializer that builds elements such as Manufacturer and FriendlyName directly from the same properties. Device info sent through that class does not get this cleaning, so if it carries live requests it probably wants the same rule. I keep the present work to the type's own Serialize, where the behaviour can be stated and tested completely.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Selberio.Core;
@@ -66,6 +68,11 @@
         /// <summary>
         /// Gets or sets the hardware device id.
         /// </summary>
+        /// <remarks>
+        /// This is an identifier, so it is serialized exactly as set. Unlike the descriptive
+        /// texts, it is not cleaned of characters that XML does not allow: dropping one could
+        /// silently turn it into the id of another device.
+        /// </remarks>
         public string HardwareDeviceId { get; set; }
 
         /// <summary>
@@ -96,6 +103,12 @@
         /// </summary>
         /// <param name="typedObject">The typed object.</param>
         /// <returns>The typed object serialized to XML.</returns>
+        /// <remarks>
+        /// Characters that XML does not allow are left out of <see cref="Manufacturer"/>,
+        /// <see cref="Model"/>, <see cref="ModelVersion"/>, <see cref="SDKVersion"/> and
+        /// <see cref="FriendlyName"/>. Elements holding them could be built, but not written.
+        /// The properties themselves are not changed.
+        /// </remarks>
         public IEnumerable<XNode> Serialize(G_XDeviceInfoSequence typedObject)
         {
             // A null input returns null.
@@ -110,13 +123,14 @@
                 // the object.
                 return new XElement(TypeName,
                     typedObject.OS == null ? null : new XElement(PropertyOS, typedObject.OS.Value),
-                    new XElement(PropertyManufacturer, typedObject.Manufacturer),
-                    new XElement(PropertyModel, typedObject.Model),
-                    typedObject.ModelVersion == null ? null : new XElement(PropertyModelVersion, typedObject.ModelVersion),
-                    typedObject.SDKVersion == null ? null : new XElement(PropertySdkVersion, typedObject.SDKVersion),
+                    // Validate has already rejected a null Manufacturer or Model.
+                    CreateTextElement(PropertyManufacturer, typedObject.Manufacturer),
+                    CreateTextElement(PropertyModel, typedObject.Model),
+                    CreateTextElement(PropertyModelVersion, typedObject.ModelVersion),
+                    CreateTextElement(PropertySdkVersion, typedObject.SDKVersion),
                     typedObject.Metrics == null ? null : new XElement(PropertyMetrics, typedObject.Metrics.Serialize(typedObject.Metrics)),
                     typedObject.HardwareDeviceId == null ? null : new XElement(PropertyHardwareDeviceId, typedObject.HardwareDeviceId),
-                    typedObject.FriendlyName == null ? null : new XElement(PropertyFriendlyName, typedObject.FriendlyName))
+                    CreateTextElement(PropertyFriendlyName, typedObject.FriendlyName))
                     .Nodes();
             }
 
@@ -145,6 +159,79 @@
             return this.Deserialize(serialized as IEnumerable<XNode>);
         }
 
+        /// <summary>
+        /// Creates the element for a descriptive text.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <param name="value">The text, possibly with characters that XML does not allow.</param>
+        /// <returns>The element with the cleaned text, or null if the text is null.</returns>
+        private static XElement CreateTextElement(string name, string value)
+        {
+            // A text that is empty after cleaning still gets its element, like an empty string.
+            return value == null ? null : new XElement(name, RemoveInvalidXmlCharacters(value));
+        }
+
+        /// <summary>
+        /// Removes the characters that XML does not allow.
+        /// </summary>
+        /// <param name="value">The text to clean.</param>
+        /// <returns>The same string if all of it is allowed, otherwise a cleaned copy.</returns>
+        private static string RemoveInvalidXmlCharacters(string value)
+        {
+            StringBuilder cleaned = null;
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                int length = GetXmlCharacterLength(value, index);
+
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                    {
+                        // First character to drop: start with everything accepted so far.
+                        cleaned = new StringBuilder(value, 0, index, value.Length);
+                    }
+
+                    index++;
+                }
+                else
+                {
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(value, index, length);
+                    }
+
+                    index += length;
+                }
+            }
+
+            return cleaned == null ? value : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of chars taken by the XML character at the given index.
+        /// </summary>
+        /// <param name="value">The text to look at.</param>
+        /// <param name="index">The index of the first char.</param>
+        /// <returns>1 or 2 for an allowed character, 0 if the char is not allowed.</returns>
+        private static int GetXmlCharacterLength(string value, int index)
+        {
+            if (XmlConvert.IsXmlChar(value[index]))
+            {
+                return 1;
+            }
+
+            // Surrogates are only allowed as a pair. The low half is the first argument.
+            if (index + 1 < value.Length &&
+                XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]))
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
         #endregion
     }
 }
